The card face designer has commands to delete the selected element, fit an image to the stage and insert symbols into text. It has no way to change which element lies on top when elements overlap. Elements stay stacked in whatever order the face already has, so a text box hidden behind a large image cannot be brought back into view without deleting and re-adding things. The designer needs bring forward, bring to front, send backward and send to back for the selected element. Each should redraw the face and its thumbnail, and should be unavailable when the element is already where the move would put it.

The asset commands all derive from `AssetCommand`. It holds the selected `Element` and the `Designer`, and it raises `CanExecuteChanged` when `Element` is set. `DeleteAssetCommand` removes the element. `FitAssetCommand` resizes an `ImageAsset` and then calls `Designer.UpdateSelectedElement()` and `Designer.BuildThumbnail()`. `InsertSymbolCommand` writes into a `RichTextBox`. None of them touches the order in which elements are drawn. Whatever decides that order today, the user cannot change it.

I will add stacking commands as a new small family of `AssetCommand` subclasses. They share one abstract base that does all the work. The four concrete commands differ only in where they want the element to end up. The ribbon can then host them as resources, the same way it already casts `DeleteAssetCommand` out of its resources and sets `Designer` on it.

The base needs the real drawing order. WPF draws a panel's children by `Panel.ZIndex`. Children with equal z-index are drawn in their order in `Children`. So I build the order as `panel.Children.Cast<UIElement>().OrderBy(child => Panel.GetZIndex(child)).ToList()`. `OrderBy` is a stable sort, so ties keep their collection order, and the list matches what is on screen from back to front. The panel is `Element.Parent as Panel`. If the element has no panel parent, or somehow is not among its children, the command cannot execute.

To move the element, I remove it from that list and insert it at the target position. I then renumber every child's z-index with its index in the list. I chose z-index over reordering `Children` because taking the element out of `Children` and putting it back detaches it from the tree. That fires Unloaded and Loaded, which would likely drop the designer's selection and any caret or focus in a `RichTextBox`. Setting `Panel.SetZIndex` leaves the element where it is.

Renumbering all children also means any visuals the designer may keep in the same panel keep their relative order. Only the selected element visibly moves.

Each concrete command answers one question: given the current position and the count, what is the new position? Forward is `Math.Min(position + 1, count - 1)`. To front is `count - 1`. Backward is `Math.Max(position - 1, 0)`. To back is `0`. `CanExecute` is true only when that target differs from the current position. A button for a move that would do nothing therefore greys out, for example "to front" on the topmost element.

`Execute` rechecks `CanExecute`, as the other commands here do. It computes the target before removing the element. After the removal the list is one shorter, so an insert at `count - 1` lands at the end, which is what "to front" wants.

Here is an example. Take a face whose stage holds A, B and C in that order, all with z-index 0, so C is drawn on top. Under the present code there is no command that changes this. With A selected, bring forward sees the order [A, B, C], position 0 and target 1. It produces [B, A, C] and sets z-indexes B=0, A=1, C=2, so A now covers B but not C. With C selected, bring to front gets position 2 and target `3 - 1 = 2`, so `CanExecute` is false and nothing happens. If A had z-index 5 and B and C had 0, the stacking list would be [B, C, A]. Send to back on A would give [A, B, C] with z-indexes 0, 1, 2.

Because these commands change what `CanExecute` answers without `Element` changing, they must raise `CanExecuteChanged` themselves after executing. Otherwise "to front" would stay enabled after it has run. A derived class cannot raise the base's event directly, so `AssetCommand` gets a protected `RaiseCanExecuteChanged()`. The `Element` setter now calls it instead of repeating the null check and invoke, so `Element` still raises the event exactly as before.

The state change of one stacking command can also affect its siblings. After bring to front, the bring forward button is probably still enabled until the selection changes. Running it then is harmless, because `Execute` rechecks and does nothing. I accept that rather than wiring the four commands to each other.

After a move, the designer should redraw its selection and the thumbnail should show the new order. That is exactly the pair of calls `FitAssetCommand` already makes. I put that pair into a protected `Refresh()` on `AssetCommand` and have both `FitAssetCommand` and the stacking base call it. The fit behaviour stays identical: same calls, same order, still only after `CanExecute` passes.

The LINQ calls need `System.Linq`, and the list needs `System.Collections.Generic`. Both are standard and get added to the usings. `Panel`, `UIElement` and `Math` come from namespaces the file already imports. Nothing existing is renamed. `DeleteAssetCommand`, `InsertSymbolCommand` and the `Designer` property keep their shape, so the ribbon code that sets `Designer` and builds a `SymbolsControl` with the symbol command still compiles unchanged.

A test should cover several cases:
- With three overlapping children at equal z-index, each command produces the expected order and the z-indexes 0, 1, 2.
- Mixed z-indexes such as 5, 0, 0 are read back in drawing order before moving.
- `CanExecute` is false for forward and front on the topmost element, and for backward and back on the bottom one.
- `CanExecute` is false when `Element` is null, `Designer` is null, or the element has no panel parent.
- `CanExecuteChanged` fires after a successful move.
- `FitAssetCommand` still updates the selection and the thumbnail.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,8 +55,7 @@
             set
             {
                 element = value;
-                if (CanExecuteChanged != null)
-                    CanExecuteChanged(this, EventArgs.Empty);
+                RaiseCanExecuteChanged();
             }
         }
 
@@ -62,12 +63,79 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Tells the bound controls to ask CanExecute again.
+        /// </summary>
+        protected void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the change made to the selected element and rebuilds the face thumbnail.
+        /// </summary>
+        protected void Refresh()
+        {
+            Designer.UpdateSelectedElement();
+            Designer.BuildThumbnail();
+        }
+
         public virtual bool CanExecute(object parameter)
         {
             return Element != null && Designer != null;
         }
 
         public abstract void Execute(object parameter);
+    }
+
+    /// <summary>
+    /// Base of the commands that move the selected element within the stacking order of its face.
+    /// </summary>
+    public abstract class ArrangeAssetCommand : AssetCommand
+    {
+        /// <summary>
+        /// Gives the place the element should take, from 0 at the back to count - 1 at the front.
+        /// </summary>
+        protected abstract int NewPosition(int position, int count);
+
+        public override bool CanExecute(object parameter)
+        {
+            if (!base.CanExecute(parameter))
+                return false;
+            List<UIElement> stack = StackingOrder();
+            if (stack == null)
+                return false;
+            int position = stack.IndexOf(Element);
+            return position >= 0 && position != NewPosition(position, stack.Count);
+        }
+
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter))
+                return;
+            List<UIElement> stack = StackingOrder();
+            int position = stack.IndexOf(Element);
+            int target = NewPosition(position, stack.Count);
+            stack.RemoveAt(position);
+            stack.Insert(target, Element);
+            for (int i = 0; i < stack.Count; i++)
+                Panel.SetZIndex(stack[i], i);
+            Refresh();
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Lists the children of the element's panel from back to front as they are drawn:
+        /// by z-index, and by their order in the panel for equal z-indexes (OrderBy is stable).
+        /// </summary>
+        private List<UIElement> StackingOrder()
+        {
+            Panel panel = Element.Parent as Panel;
+            if (panel == null)
+                return null;
+            return panel.Children.Cast<UIElement>().OrderBy(child => Panel.GetZIndex(child)).ToList();
+        }
     }
 
     /// <summary>
@@ -97,8 +165,7 @@
             if (CanExecute(parameter))
             {
                 ((ImageAsset)Element).FitToSize(Designer.CanvasSize);
-                Designer.UpdateSelectedElement();
-                Designer.BuildThumbnail();
+                Refresh();
             }
         }
     }
@@ -119,4 +186,48 @@
                 ((RichTextBox)Element).Selection.Text = parameter.ToString();
         }
     }
+
+    /// <summary>
+    /// Brings the selected element one step forward.
+    /// </summary>
+    public class BringAssetForwardCommand : ArrangeAssetCommand
+    {
+        protected override int NewPosition(int position, int count)
+        {
+            return Math.Min(position + 1, count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the selected element in front of all others.
+    /// </summary>
+    public class BringAssetToFrontCommand : ArrangeAssetCommand
+    {
+        protected override int NewPosition(int position, int count)
+        {
+            return count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected element one step backward.
+    /// </summary>
+    public class SendAssetBackwardCommand : ArrangeAssetCommand
+    {
+        protected override int NewPosition(int position, int count)
+        {
+            return Math.Max(position - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected element behind all others.
+    /// </summary>
+    public class SendAssetToBackCommand : ArrangeAssetCommand
+    {
+        protected override int NewPosition(int position, int count)
+        {
+            return 0;
+        }
+    }
 }
